One microphone file that cannot be transferred currently blocks all the files after it. This happens both when bundled files are moved out of the application directory and when scanned files are copied into the microphone folder, so usable microphones stay unavailable because of an unrelated file. Each file should be attempted and each failure traced. CopyNewFiles should still return false if any copy failed.

Both transfer loops treat the first failure as the end of the job. In MoveBundledFiles nothing inside the loop catches an exception, so a File.Move that throws, for instance because another process holds the file open, leaves the foreach and the method with it. In CopyNewFiles the catch sits inside the loop, but it traces and then returns false at once. The files are independent of each other, so nothing about one failing justifies giving up on the next.

The copy case is the easier one to hit, because File.Copy without an overwrite argument throws when the destination name exists. Suppose the scan yields a, b and c, and a is already in the microphone folder. Under the present lines the copy of a throws, one line is traced, the method returns false, and b and c are never tried. If the scan reports the same list next time, the result is the same, so b and c never arrive. With the new lines a is traced, b and c are copied, and the method still returns false. For the move, if the first of three bundled files is locked and the other two are free, today none is moved; afterwards the two free ones are.

I could skip existing names before copying, as the move loop does with File.Exists. That would cure only one cause of failure, and it would turn a false result into true for callers who may rely on it. I prefer to keep what the return value means: true when the scan reports nothing or every copy succeeds, false otherwise. A local flag that starts true and drops to false in the catch does that, and a later success cannot raise it again. Passing overwrite would be worse still, since it could replace a file the user already has.

For the move, the try belongs around the body of the loop, with the catch tracing and letting the foreach go on. An exception from listing the directory still leaves the method as before, so whatever the caller does about that keeps its purpose; I believe it traces too, but that should be checked. The method stays void, and a target that already exists is still left alone without a trace. The visible cost is more trace output: if the folder is not writable, there is one entry per file instead of one in all. I find that acceptable, as each entry concerns a different file. Both summary comments describe the early stop, so they have to change as well.

A test should pin down a scan whose first file collides with an existing name and whose second does not: the second must end up in the folder, the existing file must keep its content, and the result must be false. A failure in the last position, after successful copies, should also give false, and a scan of only new files should give true. For the move, holding the first file open while a second is free shows that the second still gets through. Callers read Microphones to pick and list entries by FileName, so the gain for them is probably just that more of the files turn up there.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// A file whose name already exists in the target stays put; an exception on one file
-        /// leaves later files unmoved.
+        /// A file whose name already exists in the target stays put. A failed move is traced and
+        /// the remaining files are still tried; only a failure to list the files reaches the caller.
         /// </summary>
         private static void MoveBundledFiles(string targetFolder)
         {
@@ -97,10 +97,17 @@
                 .Concat(FileSystemHelper.GetFiles(baseDirectory, Strings.Get(157)));
             foreach (string file in files)
             {
-                string target = Path.Combine(targetFolder, Path.GetFileName(file));
-                if (!File.Exists(target))
+                try
                 {
-                    File.Move(file, target);
+                    string target = Path.Combine(targetFolder, Path.GetFileName(file));
+                    if (!File.Exists(target))
+                    {
+                        File.Move(file, target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(Strings.Get(310) + ex.ToString());
                 }
             }
         }
@@ -144,8 +151,9 @@
 
         /// <summary>
         /// The scanner is created once and reused. Returns true when the scan reports nothing or
-        /// all copies succeed. The first failed copy (for example an existing name, since File.Copy
-        /// does not overwrite) is traced and returns false, leaving later files uncopied.
+        /// all copies succeed. A failed copy (for example an existing name, since File.Copy does
+        /// not overwrite) is traced and makes the result false, but the remaining files are still
+        /// copied.
         /// </summary>
         public static bool CopyNewFiles()
         {
@@ -156,6 +164,7 @@
                 Scanner = new FileScanner(first, second, true);
             }
 
+            bool allCopied = true;
             List<string> files = new List<string>();
             if (Scanner.Scan(files))
             {
@@ -167,12 +176,13 @@
                     }
                     catch (Exception ex)
                     {
+                        // The files are independent, so one failure must not hold back the rest.
                         Trace.WriteLine(string.Format(Strings.Get(222), file, ex.ToString()));
-                        return false;
+                        allCopied = false;
                     }
                 }
             }
-            return true;
+            return allCopied;
         }
 
         /// <summary>
